The query on the unsalable-goods page refuses to run with a missing date, a start date after the end date, or no branch. The two detail buttons hand the same form conditions to their pages without any of these checks, so a detail page can open on conditions the query would reject. Both buttons should apply the query's rules and show the same messages, while the query itself behaves as it does today.

All the condition checking sits at the top of doStat: a null startdate or enddate, a start later than the end, and a Branch with empty Text or an empty or null Value each show a message and stop the query. doShowCSMX does none of this. It clones the form data and opens the sale-detail page straight away. doShowMX only asks for a selected row before it does much the same with the row's ptypeid added. A selected row probably means that an earlier query passed the checks, but the user can change a date or clear the branch afterwards, and it is the current form data that goes to the detail page.

Take a start date of 2024-03-10 and an end date of 2024-03-01. Today doStat answers with 开始日期不能大于结束日期！ and stops, while doShowCSMX opens its page with that reversed range. With the checks shared, doShowCSMX shows the same message and opens nothing. With 2024-03-01 to 2024-03-10 and a branch chosen, the checks pass and the page opens with the form data as before. Equal dates also pass, because the comparison is a strict greater-than and I keep it that way.

I want one set of rules, so I move the checks into a private method, CheckQueryConditions, that returns false after showing the first failing message and true otherwise. Copying the four conditions into each handler would work too, but the copies could drift apart. Having the detail buttons call doStat first is worse: it would refresh the grid as a side effect, and since doStat returns nothing, the handler could not tell whether the conditions were accepted. The order of the checks, the texts and the focus on Branch stay as they are, so doStat gives the same answers, whether it is started by its button or by the radio list whose Change event is also wired to it.

In doShowMX I keep the row test first. Clicking without a selection still does nothing, and nobody gets a date message for a click that could not have opened a page anyway. The branch message speaks of querying, which still reads sensibly from a detail button, so I leave it alone instead of adding a second wording. The comment on the Branch field names doStat as its reader, so it has to follow the move, and so does the comment in doShowMX about what happens once a row is selected.

One thing still has to be checked: whether anyone deliberately opens the sale-detail page with blank dates to fill them in there. It probably is not meant that way, since the page receives this form's conditions. Tests should pin down that each of the four failures keeps both detail pages closed and shows the query's message, that valid conditions open them with the same parameters as now, and that doShowMX without a row stays silent even when a date is missing.

@@ -22,8 +22,8 @@
     public class UQryUnsalableGoodsAction : PageAction<UQryUnsalableGoodsForm, UQryUnsalableGoodsServiceProxy>
     {
         /// <summary>
-        /// Set by Initialize and required by doStat, which reads its Text and Value before every
-        /// query.
+        /// Set by Initialize and required by CheckQueryConditions, which reads its Text and Value
+        /// before every query and before either detail page opens.
         /// </summary>
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
@@ -107,33 +107,42 @@
             #endregion
 
         }
+        /// <summary>
+        /// Checks the dates and the branch on the form. Shows a message for the first condition
+        /// that fails and returns false, or returns true when all of them are usable.
+        /// </summary>
+        private bool CheckQueryConditions()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            // Equal start and end dates pass this check.
+            if (Convert.ToDateTime(Form.startdate.Value)>Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            // A null Value counts as no branch, as an empty Text does.
+            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            {
+                MessageBox.Show("请先选择分支机构后再查询！");
+                Branch.Focus();
+                return false;
+            }
+            return true;
+        }
+
         //查询
         internal void doStat(object sender, EventArgs e)
         {
-
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            // Equal start and end dates pass this check.
-            if (Convert.ToDateTime(Form.startdate.Value)>Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                return;
-            }
-            // A null Value counts as no branch, as an empty Text does.
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再查询！");
-                Branch.Focus();
-                return;
-            }
+            if (!CheckQueryConditions()) return;
           
             // The same saved-data object feeds both the pager refresh and the ListValue read
             // below.
@@ -203,7 +212,8 @@
         internal void doShowCSMX(object sender, EventArgs e)
         {
             // Opens the sale-detail page with the whole form's data as its page parameters, and no
-            // selected row is needed.
+            // selected row is needed. The conditions must pass the same checks as a query.
+            if (!CheckQueryConditions()) return;
             IHashObject queryParams = Form.SaveData().Clone();
             UQryUnsalableGoodsCSMXAction qf = new UQryUnsalableGoodsCSMXAction();
             qf.PageParams = queryParams;
@@ -213,10 +223,12 @@
         //查看明细
         internal void doShowMX(object sender, EventArgs e)
         {
-            // Nothing happens without a selected row. Otherwise the row's ptypeid is laid over the
-            // form data, which becomes the detail page's parameters.
+            // Nothing happens without a selected row. With one, the conditions must pass the same
+            // checks as a query, and then the row's ptypeid is laid over the form data, which
+            // becomes the detail page's parameters.
             IHashObject selectDatas = Form.grid.SelectedRowData;
             if (selectDatas == null) return;
+            if (!CheckQueryConditions()) return;
             IHashObject queryParams = Form.SaveData().Clone();
             queryParams["ptypeid"] = selectDatas["ptypeid"];
             UQryUnSalebleDetailAction qf = new UQryUnSalebleDetailAction();
